When the camp selection panel opens, the highlight border sits wherever the prefab left it, yet confirming straight away sends 0, the random choice. The player can be shown one thing and submit another. The highlight should match the choice that confirm would send from the moment the panel starts, before any click.

The click handling also needs a rewrite: each choice repeats the same border-moving code at a deeper level of nesting, so index and position are easy to get out of step. Clicks must keep today's indices and border positions, and confirm must send the same message.

The panel has two pieces of state that are meant to say the same thing: the stored index, which confirm sends, and the x position of the highlight border, which is what the player sees. Today they are brought together only inside the click handler. Start does nothing but call AddEvent, so until somebody clicks a camp or the random button, the border stays at whatever position the prefab carries while the index is 0.

That gap matters because confirm does not require a prior click. The comment on the field says so itself: the value is still 0 if confirm comes first. A player who opens the panel and confirms at once has chosen random, and nothing in this class makes the screen say that. It may be that the prefab happens to be laid out with the border over the random button, but then the agreement rests on a layout value that anyone can move without touching this script.

The second problem is the shape of the click code. The camp 1 branch, the camp 2 branch and the random branch each set the index, pick an x, copy the local position, change the copy and write it back. Each lives one level further inside the previous else, with its own set of locals, including num2, num4 and num6, which receive a value and are never read. The only real differences between the three are an index and a number.

These two problems have one cause: there is no single operation meaning "this is now the selection". If I fixed only the opening state, I would have to write the copy, change and assign sequence a fourth time in Start, with a second copy of 195.6938f beside it. Giving the class one private method that takes an index, stores it and places the border solves both, since Start and the three buttons can then share it.

For the positions I want a small static array indexed by the selection index: 195.6938f at 0, -1.19f at 1 and -198.93f at 2. The indices are already dense and start at zero, so an array fits without any lookup type around it. The alternative is to pass both index and x from each branch, but that leaves Start needing to know the x for index 0, and it lets a future caller pair an index with the wrong place. With the array, the index alone decides the position. It has to carry a comment saying that its order is the index order, because that is now the thing a careless reordering would break.

In Start I pass the stored index and not a literal 0. In practice it is 0 at that point, as the field has no initialiser, but the intent is to show the current selection, and passing the field says that. It also means Start never changes the selection; it only makes the border follow it. I place the call ahead of AddEvent so the border is already right by the time the buttons are wired and the panel announces itself.

Take a prefab whose border starts at local position (50, 10, 0). Under the present lines, opening the panel and pressing confirm sends 0 while the border is still at x 50. Under the new ones Start moves the border to (195.6938, 10, 0), and confirm still sends 0. The message is the same in both cases; what changes is that the highlight now stands where a click on the random button would put it.

Now take a click on camp 2 from that state. Today the handler falls through the camp 1 comparison, stores 2 and sets x to -198.93, leaving y and z as they were. Afterwards the same name comparison leads to the shared method with 2, which stores 2 and reads -198.93 from the array, again with y and z kept. Camp 1 gives 1 and -1.19, and random gives 0 and 195.6938, as now. A name that matches none of the buttons does nothing before and does nothing after, because the flat chain ends without a final else.

I keep the comparisons as an if and else-if chain with the literal on the left, in the style the handler already uses. A switch would be as short, but it gains nothing with four names and would make the confirm branch change for no reason. Confirm itself stays as it is: same stored index, same node, sender and action strings. The copying of the Vector3 also has to survive in the shared method, since it is a struct and changing only the copy would leave the border still; the comment explaining that moves along with the code.

Start already depends on the viewer through AddEvent, and the new call makes it depend on the viewer's border too. The controller assigns the model's Viewer right after fetching both components, and Start probably runs only after that, so the reference should be ready. The one new requirement is that the border itself is set on the viewer when the panel starts, and not merely by the first click. The click path already needs it, so I expect it to hold, but it is worth opening the panel once to confirm it.

There is one visible difference to be honest about. If the prefab deliberately parks the border off to the side to suggest that nothing is chosen yet, that look goes away. I think that is right, because the panel has no "nothing chosen" state to send: index 0 already means random. Two comments need to follow the code: the summary at the top, which should mention the starting highlight and that the position belongs to the index, and the note on the field, which should say that the border shows random until the first click.

A test should pin the opening state first: with the border at an arbitrary position, after Start its x is 195.6938 and its y and z are unchanged, and confirm sends 0. Then each button should be clicked in turn, checking the index that confirm sends along with the x, and ending with a move from a camp back to random so that 0 is shown to be stored again and not just left over. An unknown name should leave both index and border alone. Those cases cover every entry in the array and every way into the shared method.

@@ -1,7 +1,8 @@
 /*
- * Runs the camp selection panel. Start wires the confirm, two camp and random buttons to on_click,
- * registers for the hide notification and announces that the prefab is created. A camp click
- * stores a selection index and slides the highlight border to a fixed x position. Confirm posts
+ * Runs the camp selection panel. Start puts the highlight border on the current selection, wires
+ * the confirm, two camp and random buttons to on_click, registers for the hide notification and
+ * announces that the prefab is created. A camp or random click stores a selection index and
+ * slides the highlight border to the x position held for that index. Confirm posts
  * that index in a "main_on_event" message. A "Hide" event makes the panel ask for its own
  * destruction. Both posts are asynchronous.
  */
@@ -12,15 +13,22 @@
 [Serializable]
 public partial class M_SelectCamp : MonoBehaviour
 {
+	/// <summary>
+	/// Local x of the highlight border for each selection index: random, camp 1, camp 2. The order
+	/// must follow the values of selectIndex.
+	/// </summary>
+	private static readonly float[] campBorderX = new float[] { 195.6938f, -1.19f, -198.93f };
 	public V_SelectCamp Viewer;
 	public NotificationCenter Msger;
 	/// <summary>
 	/// Index sent on confirm: 1 or 2 from the camp buttons and 0 from the random button. It is
-	/// still 0 if confirm comes before any camp click.
+	/// still 0 if confirm comes before any camp click, and the border shows random until then.
 	/// </summary>
 	private int selectIndex;
 	public void Start()
 	{
+		// Confirm works without a prior click, so the border must show the stored choice at once.
+		selectCamp(selectIndex);
 		AddEvent();
 	}
 	public void AddEvent()
@@ -44,49 +52,17 @@
 			// "Choose".
 			sendMessage(selectIndex, "SelectWarCamp", "UISelectWarCamp", "Choose");
 		}
-		else
+		else if ("Camp1Click" == _v.name)
 		{
-			float x;
-			Vector3 localPosition;
-			if ("Camp1Click" == _v.name)
-			{
-				selectIndex = 1;
-				x = -1.19f;
-				// Vector3 is a struct, so the position is copied, its x is changed and it is
-				// assigned back. Editing only the copy would not move the border.
-				localPosition = Viewer.SelectedCampBorder.localPosition;
-				float num2;
-				localPosition.x = (num2 = x);
-				Viewer.SelectedCampBorder.localPosition = localPosition;
-			}
-			else
-			{
-				float x2;
-				Vector3 localPosition2;
-				if ("Camp2Click" == _v.name)
-				{
-					selectIndex = 2;
-					x2 = -198.93f;
-					localPosition2 = Viewer.SelectedCampBorder.localPosition;
-					float num4;
-					localPosition2.x = (num4 = x2);
-					Viewer.SelectedCampBorder.localPosition = localPosition2;
-				}
-				else
-				{
-					float x3;
-					Vector3 localPosition3;
-					if ("CampRandClick" == _v.name)
-					{
-						selectIndex = 0;
-						x3 = 195.6938f;
-						localPosition3 = Viewer.SelectedCampBorder.localPosition;
-						float num6;
-						localPosition3.x = (num6 = x3);
-						Viewer.SelectedCampBorder.localPosition = localPosition3;
-					}
-				}
-			}
+			selectCamp(1);
+		}
+		else if ("Camp2Click" == _v.name)
+		{
+			selectCamp(2);
+		}
+		else if ("CampRandClick" == _v.name)
+		{
+			selectCamp(0);
 		}
 	}
 	private void on_HxSelectWarCampShowClose(Notification e)
@@ -97,6 +73,15 @@
 		{
 			NotificationCenter.DefaultCenter().AsynPostNotification(this, "DestroyNormalControl", WIN_ID.M_c_selectCamp);
 		}
+	}
+	private void selectCamp(int _index)
+	{
+		selectIndex = _index;
+		// Vector3 is a struct, so the position is copied, its x is changed and it is
+		// assigned back. Editing only the copy would not move the border.
+		Vector3 localPosition = Viewer.SelectedCampBorder.localPosition;
+		localPosition.x = campBorderX[_index];
+		Viewer.SelectedCampBorder.localPosition = localPosition;
 	}
 	private void sendMessage(object _param, string _node, string _from, string _thingsName)
 	{
